In the Oculus controller, the button query spells out the whole button list twice, once per hand, with the press lookup repeated in every branch. The stick-touch check likewise reads both thumbsticks for itself, although the axis query already does so, and the model getters repeat the hand getters. Someone changing one mapping or stick reading has to find its twin, and a missed one leaves the hands or queries disagreeing. Each mapping and reading should be stated once. Results for every hand, button and press kind must stay exactly as they are, including for unmatched values.

GetControllerButtonState does two jobs in one body. It decides which OVRInput.Button a ButtonTypes value means for a given hand, and it passes that button on with the press kind. Because both happen in the same return statement, the call to GetControllerButtonStateForPressType appears twelve times, six for each hand, and the only thing that differs between those calls is the button.

The header comment already describes the lookup as two stages: type and hand pick a button, then the press kind picks how it is read. The second stage has its own method, but the first is smeared across a nested switch. What I want is for the code to have the shape the comment claims, with the first stage as a private method that returns a button and knows nothing about press kinds.

The nesting hides how regular the mapping is. ButtonA is One on the right and Three on the left, ButtonB is Two and Four, and the two triggers and the stick swap a Secondary prefix for a Primary one. StartMenu is Start on both. Today those pairs sit far apart, in separate inner switches, so checking that the hands agree means scrolling between them. A single switch on buttonType, with each pair on one line, makes a wrong pairing obvious.

I consider two helpers, one per hand, each with a flat switch. That removes the nesting and the repeated press call, but it still lists every ButtonTypes case twice, which is the duplication I care about. A dictionary keyed by hand and type would also work, but it brings a structure to build and a lookup that can miss, for twelve entries. The single switch stays closest to the style already here and is the smallest thing that states each mapping once.

The choice by hand needs care. A plain conditional on whether the hand is Right would treat every other value as Left. The present code does not do that: its outer switch has a default that breaks and falls to return false. So GetButtonForHand first checks that the hand is either Right or Left and answers OVRInput.Button.None for anything else. Its own default does the same for an unknown button type.

That leaves the question of what None does in the second stage. I expect OVRInput would report no press for an empty mask, but I would rather not rest on that, since today an unmatched input never reaches OVRInput from this method at all. GetControllerButtonState therefore compares the button with None and only goes on to the press lookup when there is something to ask about. The documented promise that unmatched hands or buttons return false stays true without any reliance on the library.

Take a left-hand query for ButtonB with PressDown. Under the present lines the outer switch enters the Left case, the inner one reaches ButtonB, and the result is GetControllerButtonStateForPressType with OVRInput.Button.Four and PressDown. Under the new lines GetButtonForHand finds isRight false and returns Four, which is not None, so the very same call is made with the same two arguments. With the right hand, both versions ask for Two instead.

The StartMenu case keeps its comment, because it records a consequence that is easy to trip over: both hands share Start, so one press makes the base Update fire the primary and the secondary delegates. That behaviour may or may not be ideal, but it is what callers get now and this work is not the place to alter it. With a single case returning Start regardless of hand, the sharing is at least plain from the code.

The axis side has the same fault on a smaller scale. IsAxisTouched switches on the hand, reads RThumbstick or LThumbstick against the active controller, and compares the magnitude with 0.5f. GetAxis is the method whose job is to turn a hand into a stick reading, and its left branch is the same LThumbstick read. If the two ever drift, for instance if one moves to another controller mask, the touched state would describe a different stick position from the one reported. Asking GetAxis for the vector and testing its magnitude removes that risk.

The numbers confirm that nothing shifts. A stick at (0.3, 0.4) has magnitude 0.5, and the comparison is greater than or equal, so it counts as touched before and after. At (0.3, 0.3) the magnitude is about 0.42, so both say no. For a hand that is neither Left nor Right, the present check returns false directly. The new one gets Vector2.zero from GetAxis, whose magnitude of 0 is below 0.5f, and arrives at false as well.

Since IsAxisTouched now leans on that zero, I want the fallback in GetAxis to be deliberate. It currently breaks out of the default case and returns Vector2.zero after the switch; returning it from the default says the same thing in one spot. I also add a sentence to its summary so that nobody later swaps the zero for something else without noticing the dependency. One subtle point is that GetAxis is an override, so a subclass that replaced it would now influence the touch check too. That is arguably right, and probably no such subclass exists, but it is worth checking.

GetControllerModelLeftHand and GetControllerModelRightHand return the avatar controllers' game objects. The hand getters do precisely that, so on this platform the model and the hand are the same object. Delegating to GetControllerLeftHand and GetControllerRightHand states that relationship outright. They still dereference without a null test, as the hand getters do, so the advice to check instantiation first is unaffected.

For the rest of the program nothing should be noticeable. VRManager adds this class to the rig as a component and a test asserts on that type, and neither the class name nor the way it is created is touched. Every public signature keeps its parameters and defaults, including Right for the button query and Left for the axis query. The only new member is private.

A test that pins this down would walk every ButtonTypes value for both hands and check the chosen button, with particular attention to Start coming back for either hand, and then pass a cast hand value outside Left and Right and expect false and a zero vector. For the stick, the two deflections above bracket the threshold well. OVRInput is static, so such tests probably need a device or a thin seam to feed it. Comparing the six pairs against the current branches by eye is therefore the practical check, and having them side by side makes that quick.

@@ -2,8 +2,9 @@
  * Implements the controller contract for Oculus Touch input. Controller objects come from the
  * serialized avatar's left and right controllers, and button, axis and touch queries read OVRInput
  * against the active controller. A button lookup has two stages: the ButtonTypes value and hand
- * pick an OVRInput.Button, then the press kind picks Get, GetDown or GetUp. The base class's
- * Update drives these queries every frame.
+ * pick an OVRInput.Button, or None when they match nothing, then the press kind picks Get,
+ * GetDown or GetUp. Stick touch is judged from the same reading that the axis query returns. The
+ * base class's Update drives these queries every frame.
  */
 using UnityEngine;
 
@@ -41,14 +42,49 @@
     }
     public override GameObject GetControllerModelLeftHand()
     {
-        return _avatar.ControllerLeft.gameObject;
+        return GetControllerLeftHand();
     }
     public override GameObject GetControllerModelRightHand()
     {
-        return _avatar.ControllerRight.gameObject;
+        return GetControllerRightHand();
     }
 
     #region Primary/Secondary Inputs
+    /// <summary>
+    /// First stage of the lookup. The right hand uses buttons One and Two plus the
+    /// Secondary-prefixed triggers and stick, which OVRInput's combined mapping assigns to the
+    /// right Touch controller. The left hand uses Three and Four plus the Primary-prefixed ones.
+    /// Unmatched hands or buttons give None.
+    /// </summary>
+    private OVRInput.Button GetButtonForHand(ButtonTypes buttonType, ControllerHand hand)
+    {
+        if (hand != ControllerHand.Right && hand != ControllerHand.Left)
+        {
+            return OVRInput.Button.None;
+        }
+
+        bool isRight = hand == ControllerHand.Right;
+        switch (buttonType)
+        {
+            case ButtonTypes.ButtonA:
+                return isRight ? OVRInput.Button.One : OVRInput.Button.Three;
+            case ButtonTypes.ButtonB:
+                return isRight ? OVRInput.Button.Two : OVRInput.Button.Four;
+            case ButtonTypes.StartMenu:
+                // Both hands map StartMenu to the same Start button. A Start press therefore makes
+                // the base Update fire both the primary and the secondary startMenu delegates.
+                return OVRInput.Button.Start;
+            case ButtonTypes.MediusTrigger:
+                return isRight ? OVRInput.Button.SecondaryHandTrigger : OVRInput.Button.PrimaryHandTrigger;
+            case ButtonTypes.IndexTrigger:
+                return isRight ? OVRInput.Button.SecondaryIndexTrigger : OVRInput.Button.PrimaryIndexTrigger;
+            case ButtonTypes.Thumbstick:
+                return isRight ? OVRInput.Button.SecondaryThumbstick : OVRInput.Button.PrimaryThumbstick;
+            default:
+                return OVRInput.Button.None;
+        }
+    }
+
     /// <summary>
     /// The Right default applies only when called through an OculusController-typed reference; the
     /// base class and its role overloads always pass a hand explicitly. Unmatched hands or buttons
@@ -56,59 +92,9 @@
     /// </summary>
     public override bool GetControllerButtonState(ButtonTypes buttonType, ButtonPressTypes pressType, ControllerHand hand = ControllerHand.Right)
     {
-        switch (hand)
-        {
-            case ControllerHand.Right:
-                switch (buttonType)
-                {
-                    // The right hand uses buttons One and Two plus the Secondary-prefixed triggers
-                    // and stick, which OVRInput's combined mapping assigns to the right Touch
-                    // controller.
-                    case ButtonTypes.ButtonA:
-                        return GetControllerButtonStateForPressType(OVRInput.Button.One, pressType);
-                    case ButtonTypes.ButtonB:
-                        return GetControllerButtonStateForPressType(OVRInput.Button.Two, pressType);
-                    case ButtonTypes.StartMenu:
-                        // Both hands map StartMenu to the same Start button. A Start press
-                        // therefore makes the base Update fire both the primary and the secondary
-                        // startMenu delegates.
-                        return GetControllerButtonStateForPressType(OVRInput.Button.Start, pressType);
-                    case ButtonTypes.MediusTrigger:
-                        return GetControllerButtonStateForPressType(OVRInput.Button.SecondaryHandTrigger, pressType);
-                    case ButtonTypes.IndexTrigger:
-                        return GetControllerButtonStateForPressType(OVRInput.Button.SecondaryIndexTrigger, pressType);
-                    case ButtonTypes.Thumbstick:
-                        return GetControllerButtonStateForPressType(OVRInput.Button.SecondaryThumbstick, pressType);
-                    default:
-                        break;
-                }
-                break;
-            case ControllerHand.Left:
-                switch (buttonType)
-                {
-                    // The left hand uses buttons Three and Four plus the Primary-prefixed triggers
-                    // and stick.
-                    case ButtonTypes.ButtonA:
-                        return GetControllerButtonStateForPressType(OVRInput.Button.Three, pressType);
-                    case ButtonTypes.ButtonB:
-                        return GetControllerButtonStateForPressType(OVRInput.Button.Four, pressType);
-                    case ButtonTypes.StartMenu:
-                        return GetControllerButtonStateForPressType(OVRInput.Button.Start, pressType);
-                    case ButtonTypes.MediusTrigger:
-                        return GetControllerButtonStateForPressType(OVRInput.Button.PrimaryHandTrigger, pressType);
-                    case ButtonTypes.IndexTrigger:
-                        return GetControllerButtonStateForPressType(OVRInput.Button.PrimaryIndexTrigger, pressType);
-                    case ButtonTypes.Thumbstick:
-                        return GetControllerButtonStateForPressType(OVRInput.Button.PrimaryThumbstick, pressType);
-                    default:
-                        break;
-                }
-                break;
-            default:
-                break;
-        }
+        OVRInput.Button button = GetButtonForHand(buttonType, hand);
 
-        return false;
+        return button != OVRInput.Button.None && GetControllerButtonStateForPressType(button, pressType);
     }
 
     /// <summary>
@@ -132,7 +118,8 @@
 
     /// <summary>
     /// The default here is Left, unlike the button query's Right; it likewise applies only to
-    /// OculusController-typed calls.
+    /// OculusController-typed calls. An unmatched hand reads as Vector2.zero, and IsAxisTouched
+    /// relies on that.
     /// </summary>
     public override Vector2 GetAxis(ControllerHand hand = ControllerHand.Left)
     {
@@ -143,10 +130,8 @@
             case ControllerHand.Left:
                 return OVRInput.Get(OVRInput.RawAxis2D.LThumbstick, OVRInput.Controller.Active);
             default:
-                break;
+                return Vector2.zero;
         }
-
-        return Vector2.zero;
     }
     #endregion
 
@@ -157,17 +142,7 @@
     /// </summary>
     public override bool IsAxisTouched(ControllerHand hand)
     {
-        switch (hand)
-        {
-            case ControllerHand.Right:
-                return OVRInput.Get(OVRInput.RawAxis2D.RThumbstick, OVRInput.Controller.Active).magnitude >= 0.5f;
-            case ControllerHand.Left:
-                return OVRInput.Get(OVRInput.RawAxis2D.LThumbstick, OVRInput.Controller.Active).magnitude >= 0.5f;
-            default:
-                break;
-        }
-
-        return false;
+        return GetAxis(hand).magnitude >= 0.5f;
     }
     #endregion
 }
